Running the app with --referral or --subscription when nobody has logged in yet opens the window with no session token, and there is no way to log in from there. The user has to close it, start the app again with --login, and then reopen the window. When no saved token is found, these two modes should ask whether to log in first. The login should follow exactly the rules of --login: privacy consent, the service-account follow check, and saving the session. The window should then open with the new token. Answering no should behave exactly as it does today.

Today the referral and subscription branches each call ReadSessionToken inline as a constructor argument. ReadSessionToken returns null when wx_session.json is missing, cannot be parsed, or has no session_token property. It returns an empty string when the stored value is "". In any of those cases ReferralWindow or SubscriptionWindowHost.Create still receives the missing value and opens in a logged-out state. The only route to a token is a separate process start with --login. The dispatch order also prevents combining the flags: "--login -s" opens login only and then shuts down with 0. A user who lands in either window without a session therefore has to leave and relaunch twice. The app already holds the full login logic; it is simply locked inside the login branch of OnStartup.

So the first step is to lift the login flow out of that branch into its own private method that returns the token it saved. The method shows LoginWindow centred and blocks on ShowDialog. It checks Succeeded and a non-empty Token. It runs EnsureMpFollowedForToken, and on success it calls PersistSharedSession with mp_subscribed true. On failure it shows the same "未关注「北辰工坊服务号」" warning, and if the user declined privacy it shows the same "未登录" message. The only new thing is the return value: the token after a save, null in every other case. The --login branch then becomes a call to this method followed by Shutdown(0). The exit code stays 0 for any login outcome, and an exception still ends in the catch with LogCrash and Shutdown(1), as before.

Should I re-read the file after saving instead of returning the token directly? No. PersistSharedSession swallows every failure by design, so a failed write would make a re-read return the old value or null. The user has just logged in and passed the follow check, so the window should get that token even if the disk write failed. Returning win.Token directly covers that case. The next launch will simply offer login again, which is an honest outcome.

The second step is a small helper for the two window modes. It calls ReadSessionToken and returns the result unchanged when it is non-empty. Otherwise it shows a Yes/No question naming the feature ("星火计划" or "订阅中心") and asks whether to log in now. No returns the original value: null stays null and "" stays "", so SubscriptionWindowHost.Create and ReferralWindow get exactly what they get today. Yes runs the extracted login flow. If that flow returns null, because the window was closed, privacy was declined, or the follow check failed, the helper again falls back to the original value. The login flow itself already tells the user why nothing was saved, so the helper adds no extra message.

I considered opening the login window straight away without asking. Some users open the subscription center only to read plans, or open the referral page to look around. Forcing a login dialog on them would be intrusive. It would also break the current contract that these windows open directly. A single question costs one click and keeps the old path one "No" away.

I also considered changing the dispatch so that "--login -s" logs in and then opens the subscription window. The order comment explicitly documents that login wins there. A caller that builds command lines may rely on --login exiting with 0 right after the login dialog. Changing flag precedence is a protocol change for whatever launches this executable, so I leave the dispatch untouched and solve the problem inside each mode.

The subscription branch needs one subtle fix. It currently sets ShutdownMode to OnLastWindowClose before anything is shown. If the login window now appears first and then closes, it is the last open window at that moment. The application would start shutting down before the subscription window is created, and the user would see the app vanish right after logging in. So the branch must stay in OnExplicitShutdown while the token is resolved and the window is created. It switches to OnLastWindowClose only after win.Show() and win.Activate(). From then on the modeless subscription window behaves as before: closing it ends the app. If anything throws before that point, the existing catch still calls Shutdown(1) explicitly, so the explicit mode leaves no process hanging. The comment above that line currently says the window being modeless is why the mode is OnLastWindowClose, and it needs rewording to explain the delayed switch.

The referral branch already runs under OnExplicitShutdown and ends with Shutdown(win.Applied ? 0 : 2), so it needs no such care. Only the token argument changes to go through the helper. Its exit codes keep their meaning: 0 when Applied, 2 otherwise, and 1 when startup throws. An exception raised inside the login flow there is logged as "星火计划窗口启动失败" and reported through the referral message box. That is acceptable, because from the user's point of view the referral page failed to open.

For the message boxes I use System.Windows.MessageBox with explicit MessageBoxButton and MessageBoxImage values, as the file already does. They have no owner, like the existing startup error boxes, and they are not WPF windows, so they do not interact with the shutdown mode. The login window and any FollowServiceAccountWindow are real windows, which is exactly why the subscription branch needs the explicit mode.

Here are concrete cases. With no wx_session.json and "--subscription --tab=billing", the current code passes null as the token and "billing" as the tab. Under the new code the user sees the question. If they answer Yes, log in, and the status query reports subscribed, the token returned by LoginWindow is passed instead and the session file is written. If they answer No, null is passed exactly as before. With a file that holds {"session_token":"t1"}, both old and new code pass "t1", and no question appears. With a file that holds {"session_token":""}, old code passes "". New code asks, and on No still passes "".

If EnsureMpFollowedForToken returns true because the status query yielded null, the new flow saves and returns the token just as --login does today. I keep that leniency deliberately. Making the check stricter would be a different change and would also alter --login. When the follow window is refused, the flow returns null, the warning explains that the login was not saved, and the window opens logged out. That matches the state the user would have reached through --login.

The top-of-file comment says the referral and subscription modes read the token with ReadSessionToken. It has to mention the login offer and the fallback, or it becomes misleading. The inline comments that described the login branch move with the code into the extracted method. The comment about exit code 0 stays next to the Shutdown(0) call it describes.

Tests should pin down the following. A non-empty saved token produces no prompt and is passed through unchanged. A null or empty saved token plus No passes the original value. Yes plus a failed or declined login also passes the original value. Yes plus a successful, followed login passes the new token and writes it to the session file. In subscription mode, closing the login window does not end the process before the subscription window appears. Closing the subscription window afterwards does end it. The --login mode must still exit with 0 after success, decline, or a refused follow window.

@@ -5,7 +5,9 @@
  * executable path and a flavor file. Login mode shows a login dialog and saves the token to
  * wx_session.json through PersistSharedSession only after EnsureMpFollowedForToken passes. That
  * check calls QueryMpSubscribed and may open FollowServiceAccountWindow. The referral and
- * subscription modes read the token back from the same file with ReadSessionToken.
+ * subscription modes read the token back from the same file with ReadSessionToken; when no
+ * token is saved they ask whether to log in first, run the same login flow, and continue with
+ * the new token, or with the saved value when the user says no or the login is not saved.
  */
 using System;
 using System.IO;
@@ -125,7 +127,8 @@
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
                 try
                 {
-                    var win = new ReferralWindow(SolraFen.MainWindow.ResolveSubServer(), SolraFen.MainWindow.ComputeMachineCode(), ReadSessionToken());
+                    // A missing token offers the login flow before the referral window opens.
+                    var win = new ReferralWindow(SolraFen.MainWindow.ResolveSubServer(), SolraFen.MainWindow.ComputeMachineCode(), ReadSessionTokenOrOfferLogin("星火计划"));
                     win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     win.ShowDialog();
                     // Exit code 0 when the referral window reports Applied and 2 otherwise, so a
@@ -144,31 +147,8 @@
                 ShutdownMode = ShutdownMode.OnExplicitShutdown;
                 try
                 {
-                    // ShowDialog blocks here until the login window closes.
-                    var win = new LoginWindow(SolraFen.MainWindow.ResolveSubServer(), SolraFen.MainWindow.ComputeMachineCode());
-                    win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    win.ShowDialog();
-                    // A token is saved only when the window reports success and the token is
-                    // non-empty.
-                    if (win.Succeeded && !string.IsNullOrEmpty(win.Token))
-                    {
-                        // 必须关注服务号后才保存登录
-                        if (EnsureMpFollowedForToken(SolraFen.MainWindow.ResolveSubServer(), win.Token))
-                        {
-                            // Writes mp_subscribed as true. EnsureMpFollowedForToken also returns
-                            // true when the status query gave null, so this value can be
-                            // unverified.
-                            PersistSharedSession(win.Token, win.Nickname, true);
-                        }
-                        else
-                        {
-                            System.Windows.MessageBox.Show("未关注「北辰工坊服务号」，本次登录未保存。\n\n请先关注公众号，再点「微信登录」。", "微信登录", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        }
-                    }
-                    else if (win.DeclinedPrivacy)
-                    {
-                        System.Windows.MessageBox.Show("你选择了不同意《隐私政策》，因此本次未登录。\n\n这不影响插件其他已授权功能；仅「微信登录 / 订阅 / 邀请奖励」不可用。", "未登录", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
+                    // The login flow blocks until the login window, and any follow window, close.
+                    RunLoginFlow();
                     // Exits with 0 whatever the login outcome; only a startup exception gives 1.
                     Shutdown(0);
                 }
@@ -181,9 +161,11 @@
             }
             else if (subscription)
             {
-                // The subscription window is modeless, so the app ends when that last window
-                // closes.
-                ShutdownMode = ShutdownMode.OnLastWindowClose;
+                // The login offer may show windows before the subscription window exists, so the
+                // app must not end when they close. Only after the modeless subscription window is
+                // shown does the mode switch to OnLastWindowClose, so the app then ends when that
+                // last window closes.
+                ShutdownMode = ShutdownMode.OnExplicitShutdown;
                 try
                 {
                     string? tab = null;
@@ -197,10 +179,12 @@
                             tab = arg.Substring(6).Trim().ToLowerInvariant();
                         }
                     }
-                    SubscriptionWindow win = SubscriptionWindowHost.Create(SolraFen.MainWindow.ResolveSubServer(), SolraFen.MainWindow.ComputeMachineCode(), ReadSessionToken(), tab);
+                    string? token = ReadSessionTokenOrOfferLogin("订阅中心");
+                    SubscriptionWindow win = SubscriptionWindowHost.Create(SolraFen.MainWindow.ResolveSubServer(), SolraFen.MainWindow.ComputeMachineCode(), token, tab);
                     win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     win.Show();
                     win.Activate();
+                    ShutdownMode = ShutdownMode.OnLastWindowClose;
                 }
                 catch (Exception ex)
                 {
@@ -254,6 +238,29 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// 读取已保存的登录 token；没有时询问是否先微信登录。
+        /// Returns the saved token when it is non-empty. Otherwise asks whether to log in now; on
+        /// "Yes" and a saved login it returns the new token. When the user says no, or the login
+        /// is not saved, it returns the value ReadSessionToken gave, which may be null or empty.
+        /// </summary>
+        private static string? ReadSessionTokenOrOfferLogin(string feature)
+        {
+            string? token = ReadSessionToken();
+            if (!string.IsNullOrEmpty(token))
+                return token;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "当前尚未微信登录，「" + feature + "」需登录后才能完整使用。\n\n是否现在登录？",
+                "微信登录", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return token;
+
+            // The login flow already explains a failed or declined login, so nothing more is
+            // shown here.
+            return RunLoginFlow() ?? token;
         }
 
         /// <summary>写入共享登录会话；保留已有头像，附带机器码与保存时间。</summary>
@@ -388,6 +395,41 @@
         }
 
         /// <summary>
+        /// Shows the login window and, after a successful login, requires the service account to be
+        /// followed before saving the session. Returns the token passed to PersistSharedSession,
+        /// or null when the login failed, was closed or declined, or the follow check did not pass.
+        /// </summary>
+        private static string? RunLoginFlow()
+        {
+            // ShowDialog blocks here until the login window closes.
+            var win = new LoginWindow(SolraFen.MainWindow.ResolveSubServer(), SolraFen.MainWindow.ComputeMachineCode());
+            win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            win.ShowDialog();
+            // A token is saved only when the window reports success and the token is
+            // non-empty.
+            if (win.Succeeded && !string.IsNullOrEmpty(win.Token))
+            {
+                // 必须关注服务号后才保存登录
+                if (EnsureMpFollowedForToken(SolraFen.MainWindow.ResolveSubServer(), win.Token))
+                {
+                    // Writes mp_subscribed as true. EnsureMpFollowedForToken also returns
+                    // true when the status query gave null, so this value can be
+                    // unverified.
+                    PersistSharedSession(win.Token, win.Nickname, true);
+                    // PersistSharedSession swallows write failures, so the token is returned
+                    // directly instead of being read back from the file.
+                    return win.Token;
+                }
+                System.Windows.MessageBox.Show("未关注「北辰工坊服务号」，本次登录未保存。\n\n请先关注公众号，再点「微信登录」。", "微信登录", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else if (win.DeclinedPrivacy)
+            {
+                System.Windows.MessageBox.Show("你选择了不同意《隐私政策》，因此本次未登录。\n\n这不影响插件其他已授权功能；仅「微信登录 / 订阅 / 邀请奖励」不可用。", "未登录", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Appends a local-time stamped entry to SolraFen_Crash.log in the temp folder. Write
         /// failures are ignored, so logging never throws from inside the exception handlers.
         /// </summary>
